GetChecksum on the live alarm stub is meant to tell a caller whether an alarm row has changed, but it misses changes in two situations. When the context is not an IVisuGlobalContextProxy2, the result is always 0, whatever the alarm does. Where a real checksum is computed, the last timestamp is left out, although the stub returns it to callers, so a row can show an outdated time. The checksum should reflect the state, all four timestamps and the four values with any kind of context. A null context should still give 0. Different checksum numbers than today are acceptable.

GetChecksum exists so that a caller can compare two numbers instead of comparing every field of an alarm row. That only works if each field a row can display takes part in the number, and if the number is really computed. The present method falls short on both points, and in both cases the failure is silent: the caller simply gets a value that suggests nothing has changed.

The first gap is the type test around the whole body. The local checksum starts at 0, and all folding happens inside the branch for IVisuGlobalContextProxy2, because VisuFctAddChecksum is called on that interface. For any other context the method skips the branch and returns 0. The timestamps and values are not even read in that case, although the reads themselves only need the plain IGlobalContext that was passed in.

The second gap is the choice of inputs. The method folds the acknowledge, active and inactive timestamps, but never calls GetTimestampLast. The comment on the stub's own GetTimestampLast admits that a change of this timestamp alone does not alter the checksum. The alarm table does read GetTimestampLast from this stub, so the omitted value is one that the table actually uses. A caller that relies on the checksum to skip work would then probably keep an old time on screen.

Two examples show the problem. Take a context that is not an IVisuGlobalContextProxy2, with state 0 and an acknowledge timestamp that moves from 0 to 5. Today the method returns 0 before and 0 after. Then take a context that is an IVisuGlobalContextProxy2, where only the last timestamp moves from 1000 to 2000. Every fold receives the same arguments both times, so the two results are equal as long as the folding function depends only on its inputs.

For the first gap I need a fold that does not depend on the context. I could return a number that differs on every call, which would force the caller to treat the row as changed each time. That would defeat the purpose of a checksum, and it would make two reads of an unchanged alarm disagree. A small deterministic fold inside the stub is a better match for what the method promises.

The local fold combines the running checksum with the next input by exclusive or, and then multiplies by a fixed odd number, 1099511628211. I choose this form over a plain sum because a sum ignores order: an active timestamp of 5 with an inactive timestamp of 0 would look the same as the reverse. With the multiplication, an input that is folded earlier is multiplied more often, so those two cases give different results.

The odd factor also gives a useful guarantee. In 64-bit arithmetic with wraparound, exclusive or with a fixed value can be undone, and so can multiplication by an odd number. If exactly one of the nine folded inputs differs, the difference therefore survives every later step, and the two local checksums are certain to differ. Collisions remain possible when several inputs change at once, or when two different values share the same hash in ValueTypeBundle.GetChecksum, but that is inherent in any checksum of this size.

In the first example, the state of 0 leaves the running checksum at 0. An acknowledge timestamp of 0 then keeps it at 0, while a timestamp of 5 makes it 5497558141055. The remaining inputs are the same in both cases, so the final results still differ. In the second example, the fold for the last timestamp now receives 2000 instead of 1000, so the change reaches the context's folding function for the first time.

Where the context does offer its own folding function, I keep using it. Replacing it everywhere with the local fold would be shorter, but it would discard the routine that the visualization provides for exactly this purpose. I also keep the distinction between the two existing calls: timestamps go through the inherited AddChecksum, and the state and the value hashes go directly to VisuFctAddChecksum. The inherited method may treat a timestamp specially, so I do not want to bypass it. Three small helpers make these choices, so GetChecksum itself reads as a plain list of inputs.

The last timestamp goes directly after the other three, ahead of the four values. Its position does not matter for detecting a change, but grouping the timestamps keeps the documented order easy to follow. This additional fold means that the number for an unchanged alarm is generally not the one computed today, even with an IVisuGlobalContextProxy2. That is harmless as long as callers only compare checksums from the same running program, which is probably how they are used. It is still worth checking that nobody keeps these numbers between versions.

Three edge cases need care. A null context fails the type test today and yields 0, so I return 0 for it explicitly; otherwise the method would start passing null to the expressions object. Overflow in the multiplication is intended, so it sits in an unchecked block and does not depend on the build's overflow setting. Finally, the two ways of folding give unrelated numbers, so a caller must not compare a checksum from one kind of context with one from the other. The method's comment now says so.

One thing remains to be checked among the callers. If some code treats a checksum of 0 as a sign that no checksum is available, and redraws because of it, that code will now see real numbers for contexts without the folding function. It should then redraw only when something changes, which is the intended behaviour. The signature stays as it is, so nothing has to change for the callers to compile. The header comment and the comment on GetTimestampLast both describe the old set of inputs, so they have to be corrected as well.

A test should use a context that does not implement IVisuGlobalContextProxy2 and change the state, each timestamp and each value in turn, expecting a different checksum every time and an equal one when nothing changes. Swapping the active and inactive timestamps should also give a different result. With an IVisuGlobalContextProxy2 that records its calls, the test should confirm that a change of the last timestamp alone reaches the folding function, and that the local fold plays no part. A last case should pin the result of 0 for a null context.

@@ -3,8 +3,9 @@
  * AlarmMonitoringExpressions object given at construction, which owns the values and timestamps.
  * The constructor copies the alarm's ID and alarm group from the AlarmVariableInfo into base-class
  * fields, so the stub carries its identity itself but reads everything else on demand. GetChecksum
- * folds the base-class state, three timestamps and four values into one number so a caller can
- * tell whether the row changed. Acknowledging is also passed through to the expressions object.
+ * folds the base-class state, four timestamps and four values into one number, whatever kind of
+ * context it is given, so a caller can tell whether the row changed. Acknowledging is also passed
+ * through to the expressions object.
  */
 namespace PELTELOR.ElreVia.VisuElementImplementationExtensions.AlarmTable.MetaObjectStubs
 {
@@ -29,6 +30,12 @@
         /// </summary>
         private AlarmMonitoringExpressions _alarmMonitoringExpressions;
 
+        /// <summary>
+        /// Multiplier of FoldLocally. It has to be odd, so that no step of the fold can lose a
+        /// difference between two checksums.
+        /// </summary>
+        private const long LOCAL_CHECKSUM_FACTOR = 1099511628211L;
+
         #region constructors and destructors
         internal AlarmMetaObjectStub(AlarmVariableInfo alarmVariableInfo, AlarmMonitoringExpressions alarmMonitoringExpressions)
         {
@@ -46,44 +53,43 @@
         }
 
         /// <summary>
-        /// Starts at 0 and stays 0 when the context is not an IVisuGlobalContextProxy2, since the
-        /// folding function lives on that interface. Otherwise it folds, in this order, the state,
-        /// the acknowledge, active and inactive timestamps, then the hashes of the current, trigger
-        /// and both latch values.
+        /// Folds, in this order, the state, the acknowledge, active, inactive and last timestamps,
+        /// then the hashes of the current, trigger and both latch values. A context that is not an
+        /// IVisuGlobalContextProxy2 has no folding function, so FoldLocally is used for it;
+        /// checksums from the two kinds of context must not be compared. A null context gives 0.
         /// </summary>
         public long GetChecksum(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalcontext)
         {
             long checksum = 0;
-            if (globalcontext is IVisuGlobalContextProxy2)
+            if (globalcontext == null)
             {
-                IVisuGlobalContextProxy2 globalContext = (IVisuGlobalContextProxy2)globalcontext;
-                checksum = globalContext.VisuFctAddChecksum(checksum, (long)_sState, globalcontext);
+                return checksum;
+            }
 
-                long lTimestamp = 0;
-                lTimestamp = _alarmMonitoringExpressions.GetTimestampAcknowledge(globalcontext);
-                checksum = AddChecksum(lTimestamp, checksum, globalContext, globalcontext);
+            // Stays null when the context has no folding function of its own.
+            IVisuGlobalContextProxy2 foldingContext = globalcontext as IVisuGlobalContextProxy2;
 
-                lTimestamp = _alarmMonitoringExpressions.GetTimestampActive(globalcontext);
-                checksum = AddChecksum(lTimestamp, checksum, globalContext, globalcontext);
+            checksum = FoldNumber(checksum, (long)_sState, foldingContext, globalcontext);
 
-                lTimestamp = _alarmMonitoringExpressions.GetTimestampInactive(globalcontext);
-                checksum = AddChecksum(lTimestamp, checksum, globalContext, globalcontext);
+            checksum = FoldTimestamp(checksum, _alarmMonitoringExpressions.GetTimestampAcknowledge(globalcontext), foldingContext, globalcontext);
+            checksum = FoldTimestamp(checksum, _alarmMonitoringExpressions.GetTimestampActive(globalcontext), foldingContext, globalcontext);
+            checksum = FoldTimestamp(checksum, _alarmMonitoringExpressions.GetTimestampInactive(globalcontext), foldingContext, globalcontext);
+            checksum = FoldTimestamp(checksum, _alarmMonitoringExpressions.GetTimestampLast(globalcontext), foldingContext, globalcontext);
 
-                // Each value goes through ValueTypeBundle.GetChecksum, which hashes the held
-                // value, or the string "null" when none is held.
-                ValueTypeBundle valueBundle = _alarmMonitoringExpressions.GetCurrentValue();
-                checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(valueBundle), globalcontext);
+            // Each value goes through ValueTypeBundle.GetChecksum, which hashes the held
+            // value, or the string "null" when none is held.
+            ValueTypeBundle valueBundle = _alarmMonitoringExpressions.GetCurrentValue();
+            checksum = FoldNumber(checksum, ValueTypeBundle.GetChecksum(valueBundle), foldingContext, globalcontext);
 
-                valueBundle = _alarmMonitoringExpressions.GetTriggerValue(globalcontext);
-                checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(valueBundle), globalcontext);
+            valueBundle = _alarmMonitoringExpressions.GetTriggerValue(globalcontext);
+            checksum = FoldNumber(checksum, ValueTypeBundle.GetChecksum(valueBundle), foldingContext, globalcontext);
 
-                valueBundle = _alarmMonitoringExpressions.GetLatchVariable1Value(globalcontext);
-                checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(valueBundle), globalcontext);
+            valueBundle = _alarmMonitoringExpressions.GetLatchVariable1Value(globalcontext);
+            checksum = FoldNumber(checksum, ValueTypeBundle.GetChecksum(valueBundle), foldingContext, globalcontext);
 
-                valueBundle = _alarmMonitoringExpressions.GetLatchVariable2Value(globalcontext);
-                checksum = globalContext.VisuFctAddChecksum(checksum, ValueTypeBundle.GetChecksum(valueBundle), globalcontext);
+            valueBundle = _alarmMonitoringExpressions.GetLatchVariable2Value(globalcontext);
+            checksum = FoldNumber(checksum, ValueTypeBundle.GetChecksum(valueBundle), foldingContext, globalcontext);
 
-            }
             return checksum;
         }
 
@@ -112,8 +118,7 @@
         }
 
         /// <summary>
-        /// Returned to callers but not part of GetChecksum, so a change of this timestamp alone
-        /// does not alter the checksum.
+        /// Also part of GetChecksum, so that a change of this timestamp alone is noticed.
         /// </summary>
         public long GetTimestampLast(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalcontext)
         {
@@ -137,5 +142,39 @@
 
         #endregion
 
+        #region checksum helpers
+
+        private long FoldNumber(long checksum, long lValue, IVisuGlobalContextProxy2 foldingContext, IGlobalContext globalcontext)
+        {
+            if (foldingContext != null)
+            {
+                return foldingContext.VisuFctAddChecksum(checksum, lValue, globalcontext);
+            }
+            return FoldLocally(checksum, lValue);
+        }
+
+        private long FoldTimestamp(long checksum, long lTimestamp, IVisuGlobalContextProxy2 foldingContext, IGlobalContext globalcontext)
+        {
+            if (foldingContext != null)
+            {
+                return AddChecksum(lTimestamp, checksum, foldingContext, globalcontext);
+            }
+            return FoldLocally(checksum, lTimestamp);
+        }
+
+        /// <summary>
+        /// Depends on the order of the inputs. If a single input differs, the result always differs.
+        /// </summary>
+        private static long FoldLocally(long checksum, long lValue)
+        {
+            // The product is meant to wrap around.
+            unchecked
+            {
+                return (checksum ^ lValue) * LOCAL_CHECKSUM_FACTOR;
+            }
+        }
+
+        #endregion
+
     }
 }
